The publish page offers no way to find out whether a request would be accepted short of really publishing. A client setting up its calls has to put a version live just to learn that its token and IDs are good, and a refusal rarely says which value was at fault. Let callers send an optional `validateOnly` parameter (1/0 or true/false). The page should then check the request and the project's owner, publish nothing, stay out of the publish statistics, and name any refused parameter in an `X-Refused-Parameter` response header. An unrecognised value must never publish. Requests without the parameter behave as today.

Today the page has one mode. It counts the call, runs IsValidPostFormat, resolves the account, and goes straight on to PublishUserProject. Nothing between the owner lookup and that call lets a client stop. So the only way to learn that a token is accepted, that the GUIDs parse and that the project has a resolvable owner is to send a request that also publishes when everything is right.

The second half of the need is the refusal. IsValidPostFormat returns a plain false for a missing installationID, a missing clientID and a missing versionID alike, and a GUID that does not parse throws and ends the same way. The comment on resultXML says that Page_Load fills in GENERAL_UNKNOWN_FAIL while it is still empty, so apart from a token refusal, which can bring its own XML, the client gets one general code for all of these. A check that only repeats that code would be of little help to somebody fixing a request.

I want the check to live in this page and not in a second one. A separate page would need its own copy of the parameter reading, and the two would drift apart until a request passes one and fails the other. With an option here, the same IsValidPostFormat and the same GetUserProjectOwner call judge both kinds of request, and the check simply leaves before the publish call.

The place to leave is right after the null-owner test and before PublishUserProject. By then the token has been accepted, every parameter has been read, and accountID holds either the caller's own account or the project's owner. At that point a check answers with SUCCESS and returns. The alternative of steering the boolean arguments that PublishUserProject already takes is not attractive: the page passes true, true, false without saying what they mean, and I will not guess that one of them suppresses the write.

This puts a limit on what the check can promise, and the file's comment should say so. PublishUserProject has refusals of its own. I know, for example, that a publish from another account without a projectID gets -2026, and the page itself refuses nothing in that case before the publish call, so that code probably comes from there. A check of the same request would answer success. It vouches for the request and the owner, not for the final verdict on the version.

The values of the option need care, because the costly mistake runs in one direction. If somebody sends validateOnly=yes and I treat it as not set, a request meant as a check goes live. So absent, empty, 0 and false mean an ordinary publish, 1 and true mean a check, and anything else is refused. I also mark the refused case as a check, so it is handled as one in every respect. A name sent both in the query and in the form arrives as a joined "1,1", which is unrecognised and therefore refused too, the safe outcome.

The statistics are the next point. ProjectPublishCall runs before the request is read, so malformed requests count as calls today. A check that counted there but never reached the recording of a success would make publishing look less reliable than it is. I therefore read validateOnly before the counter and skip the count for checks. Ordinary requests, including malformed ones, are still counted before IsValidPostFormat runs, exactly as now.

For naming the refused parameter I prefer a response header to a change in the result XML. BuildResultXML takes just a return code here, and clients probably parse its output strictly. A header leaves that body alone. I send it only for checks, so no existing publish answer gains anything. Its value is always one of the fixed parameter names in the code, never text taken from the request. It is set before the finally block writes the result; clearing buffered content does not drop headers in ASP.NET, but the test should confirm that it arrives.

To know the name, the page has to remember which parameter it is on. A field holding the current name does this with little machinery, and it also covers the throwing cases: when a GUID or the projectID fails to parse, the field still holds the right name after the exception has been turned into false. Returning an error object from IsValidPostFormat would mean reworking its exception path for the same information.

The three GUID parameters repeat the same steps: fetch, test for null or empty, fetch again, convert to "N" form. Adding a fifth step to each copy invites a slip, so I pull them into one small helper that notes the name, returns false when the value is missing and otherwise stores the converted text. The order stays installationID, token, clientID, projectID, versionID, and the resetting of resultXML after an accepted token stays where it is.

Take a request with a good installationID and token, a good clientID, no projectID and versionID=abc. Under the present lines the Guid constructor throws on "abc" and the client gets the general failure with no hint. Without validateOnly the new lines give the same. With validateOnly=1, the current name is versionID when the exception occurs, so the same failure arrives together with X-Refused-Parameter: versionID, and the publish counter is not touched.

Now take a fully good request with validateOnly=1. Under the present lines the extra parameter is never looked at, and the version is published. Under the new lines the request passes IsValidPostFormat, the owner is looked up only if projectID is above zero, and the page answers SUCCESS without calling PublishUserProject. If a projectID is given and the lookup returns null, the answer is the general failure as today, plus the header naming projectID.

Two edge cases around the owner remain. If GetUserProjectOwner throws, I do not send the header, because a failing lookup says nothing about the parameter; the report happens only on the null result. And a token check that throws inside IsValidPostFormat does name token, since from there I cannot tell a bad token from a failing check. That is acceptable for a header that says where the check stopped, not why.

Tests should pin that a check with good values returns success and leaves the version unpublished, that validateOnly=yes is refused and publishes nothing, and that a missing clientID, an unparsable versionID and a projectID without a resolvable owner each bring the matching header. They should also hold the old behaviour: a publish without validateOnly, or with validateOnly=0, gets the result it gets today and never carries the header. The existing expectations of -1 for another account's projectID and -2026 without one stay valid, because neither call sends the new parameter.

@@ -4,6 +4,10 @@
  * owning account and calls DALUserProject.PublishUserProject. On success it records the success
  * and the elapsed counter ticks. The finally block writes resultXML on every path, including early
  * returns and exceptions.
+ *
+ * With validateOnly set, the request stops after the owner lookup: nothing is published and no
+ * publish counter moves. SUCCESS then vouches for the request and the owner only;
+ * PublishUserProject can still refuse the version for reasons of its own.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +53,15 @@
 		/// GENERAL_UNKNOWN_FAIL only while it is still empty.
 		/// </summary>
 		private string		resultXML			= string.Empty;
+		/// <summary>
+		/// True when the client asks for a check of the request without publishing.
+		/// </summary>
+		private bool		validateOnly		= false;
+		/// <summary>
+		/// Name of the request parameter being checked; after a refusal it names the one the
+		/// check stopped at. Empty once IsValidPostFormat has passed.
+		/// </summary>
+		private string		currentParameter	= string.Empty;
 
 
 		#region Overrides
@@ -75,11 +88,16 @@
 				QueryPerformanceCounter(ref HighPerfTime_Start);
 
 				
+				// Read first, because a check is no publish and must not count as one.
+				bool validateOnlyReadable = ReadValidateOnly();
+
 				MonitoringClass monitoringObject = new MonitoringClass();
-				monitoringObject.ProjectPublishCall();
-
-				if(!IsValidPostFormat())
-				{
+				if(!validateOnly)
+					monitoringObject.ProjectPublishCall();
+
+				if(!validateOnlyReadable || !IsValidPostFormat())
+				{
+					ReportRefusedParameter();
 					try
 					{
 						Logger.SystemEventLog.WriteMessage("Vellevan Server, Version 0.1.0", "FileUpload.Page_Load: invalid post format: <" + Request.RawUrl + ">", EventLogEntryType.Warning, LogEvent.VellevanServerErrorPostFormat, 0);
@@ -102,9 +120,20 @@
 				// For an existing project, the publish runs under the owner returned by
 				// GetUserProjectOwner; a null owner ends the request with GENERAL_UNKNOWN_FAIL.
 				if(projectID > 0) {
+					currentParameter = "projectID";
 					accountID = project.GetUserProjectOwner(projectID, accountTokenUnEncrypted.token.accountID);
 				}
-				if(accountID == null) { resultXML = ReturnCodesHelper.BuildResultXML(returnCode); return; }
+				if(accountID == null)
+				{
+					ReportRefusedParameter();
+					resultXML = ReturnCodesHelper.BuildResultXML(returnCode);
+					return;
+				}
+				if(validateOnly)
+				{
+					resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS);
+					return;
+				}
 				// PublishUserProject reports through returnCode by reference; any code other than
 				// SUCCESS is sent back to the client unchanged.
 				project.PublishUserProject(accountID, clientID, _installationID, versionID, ref returnCode, true, true, false);
@@ -144,6 +173,50 @@
 		
 		#region PrivateFunctions
 		/// <summary>
+		/// Reads the optional validateOnly parameter: 1 or true asks for a check; 0, false or
+		/// nothing for a publish. Any other value returns false and is handled as a refused
+		/// check, so that a misspelled check never publishes.
+		/// </summary>
+		private bool ReadValidateOnly()
+		{
+			string temp = Request.Params["validateOnly"];
+			if(temp==null || temp==string.Empty || temp=="0" || string.Equals(temp, "false", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			validateOnly = true;
+			if(temp=="1" || string.Equals(temp, "true", StringComparison.OrdinalIgnoreCase))
+				return true;
+
+			currentParameter = "validateOnly";
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a required GUID parameter into guidText in "N" form. Returns false when it is
+		/// missing; text that does not parse throws.
+		/// </summary>
+		private bool ReadGuid(string name, ref string guidText)
+		{
+			currentParameter = name;
+			string temp = Request.Params[name];
+			if(temp==null || temp==string.Empty)
+				return false;
+
+			guidText = new Guid(temp).ToString("N");
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the client of a check which parameter was refused. Publish requests get no
+		/// such header.
+		/// </summary>
+		private void ReportRefusedParameter()
+		{
+			if(validateOnly && currentParameter != string.Empty)
+				Response.AppendHeader("X-Refused-Parameter", currentParameter);
+		}
+
+		/// <summary>
 		/// Reads installationID, token, clientID, an optional projectID and versionID, in that
 		/// order, and returns false at the first one that is missing. GUID text that does not
 		/// parse, or a non-numeric projectID, throws; the exception is logged and the method
@@ -156,35 +229,30 @@
 				// Pickup the values from the HTTP request
 				string temp = string.Empty;
 
-				temp = Request.Params["installationID"];
-				if(temp==null || temp==string.Empty)
-					return false;
-				
-				_installationID = new Guid(Request.Params["installationID"]).ToString("N");
-
+				if(!ReadGuid("installationID", ref _installationID))
+					return false;
+
+				currentParameter = "token";
 				if(LandaLin.Core.TokenHelper.CheckToken(Request.Params["token"], new Guid(_installationID), ref accountTokenUnEncrypted, ref resultXML, false)	!= ReturnCodes.SUCCESS)
 				{
 					return false;
 				}
 				resultXML = string.Empty; // the token check's result stands only when it refuses
 
-				temp = Request.Params["clientID"];
-				if(temp==null || temp==string.Empty)
-					return false;
-				
-				clientID = new Guid(Request.Params["clientID"]).ToString("N");
-
+				if(!ReadGuid("clientID", ref clientID))
+					return false;
+
+				currentParameter = "projectID";
 				temp = Request.Params["projectID"];
 				if(temp!=null && temp!=string.Empty)
 				{
 					projectID = long.Parse(Request.Params["projectID"]);
 				}
 
-				temp = Request.Params["versionID"];
-				if(temp==null || temp==string.Empty)
-					return false;
-				
-				versionID = new Guid(Request.Params["versionID"]).ToString("N");
+				if(!ReadGuid("versionID", ref versionID))
+					return false;
+
+				currentParameter = string.Empty;
 
 				return true;
 			}
